The till reads its service articles once, when the sale opens. If the title or text of a service ticket is corrected, or an article becomes or stops being a service, an open sale keeps the old answer unless the whole table is read again. We want a sale to be able to refresh one given article from the database, leave the others as they are, and learn whether that article is still a service. Loading everything at opening must keep working exactly as it does today.

GestionVente keeps the service articles in the private dictionary _Services, and its own summary says they are read once when the sale opens. Load is what reads the database here: it runs a SELECT over all of ticketservice, builds a local dictionary called lus, then takes the lock and clears _Services to put the fresh content in. IsService only checks for the key in that dictionary, so its answer is as old as the last Load. Nothing in this path can ask the database about one article.

The effect is easy to follow with values. Say article 1300 gets its row in ticketservice after the sale has opened. Today IsService(1300) returns false until Load runs again, because the key is absent. With a per-article refresh, the query ends in " WHERE no_critmod = 1300", one row comes back, the entry is stored, the call returns true and IsService(1300) is true from then on. Conversely, if the row of article 1200 is deleted during the sale, IsService(1200) stays true today; after a refresh of 1200 the entry is gone and the call returns false.

Calling Load again in the middle of a sale would give correct data, but it reads every title and text to learn about one article, and it swaps the whole dictionary when only one entry is in question. I prefer a separate public method, Reload, taking the context and the article number. Making Load itself accept an optional number would blur two different contracts: Load replaces everything, whereas the refresh must touch a single key. The boolean result is useful because the caller wants the refreshed answer straight away, without a second lookup.

Both paths have to turn a row into a MetierTicketService in the same way, including the empty string for a NULL texte. Rather than copy the reader delegate, I move it into a private static method, Lire, which receives the end of the query and returns the dictionary it has read. Load passes an empty condition, so its SELECT is the same text as before, and it still does its reading before taking the lock. The class summary must change too, since "once" is no longer accurate.

The case that needs care is an article with no row. Reload has to remove the key then, not leave the old entry standing, otherwise a withdrawn service would go on being treated as one. Removing a key that was never there is harmless, so an ordinary article simply gives false. If the read throws, the lock is never reached and the known entry survives. That relies on SQLDirectReader letting errors through, which it probably does but which should be checked: a swallowed error would look like a missing row.

Reload stores a new object instead of altering the one already held. The printing code takes a MetierTicketService and reads its Titre and Texte, so a reference obtained earlier keeps a consistent pair, and the next lookup gets the new one. The article number is a long joined to the query, and the column is probably numeric given that its value goes through Convert.ToInt64. The query runs outside the lock, as in Load, so a slow database does not hold up IsService on another thread.

A test should load two articles, change the text of one and delete the other, then refresh only the first: its new text must appear while the second is still reported as a service. Refreshing the second must then return false and make IsService false. An article inserted after the load should go from false to true, and a row with a NULL texte should give an empty string through both paths. A plain Load afterwards must still replace the entire content.

@@ -15,16 +15,19 @@
         public string Titre = "";
         public string Texte = "";
 
-        /// <summary>Les articles de service que la caisse connaît, lus une fois à l'ouverture de la vente.</summary>
+        /// <summary>
+        /// Les articles de service que la caisse connaît, lus à l'ouverture de la vente ; chaque article
+        /// peut ensuite être relu seul (Reload).
+        /// </summary>
         public class GestionVente
         {
             private readonly Dictionary<long, MetierTicketService> _Services = new Dictionary<long, MetierTicketService>();
 
-            /// <summary>Lit les articles de service de la base du contexte.</summary>
-            public void Load(ContexteMetier Contexte)
+            /// <summary>Lit les lignes de ticketservice que retient la condition (toutes si elle est vide).</summary>
+            private static Dictionary<long, MetierTicketService> Lire(ContexteMetier Contexte, string Condition)
             {
                 Dictionary<long, MetierTicketService> lus = new Dictionary<long, MetierTicketService>();
-                Contexte.SQLDirectReader("SELECT no_critmod, titre, texte FROM ticketservice", delegate(RepGestionSQL.SQLReaderResult r)
+                Contexte.SQLDirectReader("SELECT no_critmod, titre, texte FROM ticketservice" + Condition, delegate(RepGestionSQL.SQLReaderResult r)
                 {
                     while (r.DataReader.Read())
                     {
@@ -35,11 +38,34 @@
                         lus[s.No_Critmod] = s;
                     }
                 });
+                return lus;
+            }
+
+            /// <summary>Lit les articles de service de la base du contexte.</summary>
+            public void Load(ContexteMetier Contexte)
+            {
+                Dictionary<long, MetierTicketService> lus = Lire(Contexte, "");
                 lock (_Services)
                 {
                     _Services.Clear();
                     foreach (KeyValuePair<long, MetierTicketService> p in lus) _Services.Add(p.Key, p.Value);
                 }
+            }
+
+            /// <summary>
+            /// Relit un seul article dans la base du contexte, sans toucher aux autres : il est ajouté, remplacé,
+            /// ou retiré s'il n'a plus de ticket de service. Vrai si l'article est un service après la lecture.
+            /// </summary>
+            public bool Reload(ContexteMetier Contexte, long No_Critmod)
+            {
+                MetierTicketService s;
+                bool trouve = Lire(Contexte, " WHERE no_critmod = " + No_Critmod).TryGetValue(No_Critmod, out s);
+                lock (_Services)
+                {
+                    if (trouve) _Services[No_Critmod] = s;
+                    else _Services.Remove(No_Critmod);
+                }
+                return trouve;
             }
 
             /// <summary>Vrai si l'article se vend avec un ticket de service.</summary>
